Adding an elevator setting for a person always opens the controller picker, even when only one controller of that brand is still without a setting. The user then has to select the only entry and confirm it, which is a wasted step at sites with a single dispatch controller per brand. When exactly one controller is eligible, the add action should use it straight away, for all four elevator brands. With several eligible controllers, or none, the picker should appear as it does now, and cancelling it should still leave the person unchanged.

Each of the four elevator Add methods builds a collection of eligible controllers and passes it directly to `AddElevatorSettingViewModel.ShowDialog`. A controller is eligible when its `DestinationDispatchSettings` is of the right type, no entry in `AssignedUserSettings` has its key, and no `ElevatorSettingViewModel` in `ChangeTrackers` has it either. The method then reads `SelectedController` from the returned view model and stops if it is null. Nobody looks at how many controllers are in the collection, so a list of one still costs a dialog. The filters already make that list short: each setting added takes its controller out of the next offer.

The decision belongs between building the list and opening the dialog, and it is the same for every brand. I put it in one private helper, `ChooseElevatorController`, which takes the filtered collection and returns a `ControllerInfo`. It returns the only element when `Count` is 1 and otherwise opens the dialog and returns its `SelectedController`, or null if the dialog gives nothing back. The callers then hold a controller rather than a dialog view model, which is all they use anyway: its key, its `CommonName`, and in the asynchronous method the controller itself for the instance lookup.

I considered moving the filters into the helper too, with the dispatch settings type as a type parameter. That would remove real repetition, but it rewrites four queries for a change that does not concern eligibility. Leaving the queries where they are makes it easy to see that the offered controllers stay the same. Preselecting the single entry inside the dialog is another possibility, but it still leaves a window to confirm, and it belongs to the dialog's own view model rather than here.

Take a person with no elevator settings and one eligible controller whose `CommonName` is "North". At present the dialog opens with "North" as its only entry, and the setting is created only after the user picks it. With the helper, `Count` is 1, "North" comes back at once, and the method creates the setting with that controller's key and "North" as `DisplayName`. The result matches what picking it in the dialog gives.

Now take two eligible controllers, "North" and "South". The first add opens the dialog with both, before and after the change. If the user picks "North", its key is now in `AssignedUserSettings`, so the second add has only "South" left. Today that opens a second dialog with one entry; with the helper, "South" is added immediately. A third add finds nothing eligible, and I deliberately keep opening the dialog with an empty list there, because silently doing nothing would leave the user wondering whether the click registered.

Cancelling still works wherever the dialog appears: the helper returns null and each method returns before touching any list. What goes away is the chance to cancel when there is only one candidate. I accept that, because the user has just asked for a setting of that brand and `DisplayName` identifies the controller it belongs to. If it was a mistake, the setting can be deleted again.

The asynchronous method needs a little more thought, since it awaits the instance and its cabin access objects before it adds anything. With no dialog in front of those calls, a quick second click could in principle find the same single controller still eligible. The view model is created through `ViewModelSource`, so the method is probably bound as an asynchronous command that refuses to run again while it is busy, but the binding should be checked. The warning for missing cabin access objects stays where it is and still ends the method without adding a setting.

Two comments need to follow the behaviour: the one that says each controller gets at most one setting through the dialog, and the summary that lists showing the dialog as a fixed step. Tests should pin down that a single eligible controller gives one setting with its key and name and no dialog, that two eligible controllers still open the dialog, that an empty list does too, and that cancelling adds nothing. A controller already present only in `ChangeTrackers` should not count towards the single candidate. Each brand deserves at least the single-controller case.

@@ -232,27 +232,39 @@
             RaisePropertyChanged(() => this.HasAssignedElevatorUserSettings);
         }
 
+        /// <summary>
+        /// Returns the controller a new elevator setting is for. A single eligible controller is
+        /// used directly; otherwise the dialog asks, and null means that nothing was chosen.
+        /// </summary>
+        private static ControllerInfo ChooseElevatorController(ObservableCollection<ControllerInfo> controllers)
+        {
+            if (controllers.Count == 1) return controllers[0];
+
+            // An empty list still opens the dialog, so the user sees that nothing is left to add.
+            return AddElevatorSettingViewModel.ShowDialog(controllers)?.SelectedController;
+        }
+
         public void AddOtisSetting()
         {
             // Offers only controllers with Otis dispatch settings that have no setting in
             // AssignedUserSettings and none tracked in ChangeTrackers. As a result, each
-            // controller gets at most one setting through this dialog.
-            var addElevatorViewModel = AddElevatorSettingViewModel.ShowDialog(new ObservableCollection<ControllerInfo>(Controllers
+            // controller gets at most one setting, whether or not the dialog is needed.
+            var controller = ChooseElevatorController(new ObservableCollection<ControllerInfo>(Controllers
                                                                                                                    .Where(z => z.DestinationDispatchSettings is OtisDestinationDispatchSettings)
                                                                                                                    .Where(x => !AssignedUserSettings.Any(z => z.Item.ControllerKey == x.Key))
                                                                                                                    .Where(x => !ChangeTrackers.Where(y => y.KeepObject is ElevatorSettingViewModel).Any(z => ((ElevatorSettingViewModel)z.KeepObject).Item.ControllerKey == x.Key))));
 
             // A cancelled dialog or no chosen controller leaves everything unchanged.
-            if (addElevatorViewModel?.SelectedController == null) return;
+            if (controller == null) return;
 
             var settings = new OtisElevatorUserSettingsInfo()
             {
-                ControllerKey = addElevatorViewModel.SelectedController.Key,
+                ControllerKey = controller.Key,
             };
 
             // The new setting goes into both the shared AssignedUserSettings list and the Otis
             // list, so DeleteElevatorSettings can later remove it from both.
-            var elevatorSetting = new OtisSettingViewModel(settings) { IsSet = true, DisplayName = addElevatorViewModel.SelectedController.CommonName };
+            var elevatorSetting = new OtisSettingViewModel(settings) { IsSet = true, DisplayName = controller.CommonName };
             AssignedUserSettings.Add(elevatorSetting);
             OtisUserSettings.Add(elevatorSetting);
             HasAssignedOtisSettings = true;
@@ -260,24 +272,24 @@
             RaisePropertyChanged(() => this.HasAssignedOtisSettings);
         }
         /// <summary>
-        /// Follows the Otis pattern for Mitsubishi controllers: filter, show the dialog, then add
+        /// Follows the Otis pattern for Mitsubishi controllers: filter, choose one, then add
         /// the setting to both lists and set HasAssignedMitsubishiSettings.
         /// </summary>
         public void AddMitsubishiSetting()
         {
-            var addElevatorViewModel = AddElevatorSettingViewModel.ShowDialog(new ObservableCollection<ControllerInfo>(Controllers
+            var controller = ChooseElevatorController(new ObservableCollection<ControllerInfo>(Controllers
                                                                                                               .Where(z => z.DestinationDispatchSettings is MitsubishiDestinationDispatchSettings)
                                                                                                               .Where(x => !AssignedUserSettings.Any(z => z.Item.ControllerKey == x.Key))
                                                                                                               .Where(x => !ChangeTrackers.Where(y => y.KeepObject is ElevatorSettingViewModel).Any(z => ((ElevatorSettingViewModel)z.KeepObject).Item.ControllerKey == x.Key))));
 
-            if (addElevatorViewModel?.SelectedController == null) return;
+            if (controller == null) return;
 
             var settings = new MitsubishiElevatorUserSettingsInfo()
             {
-                ControllerKey = addElevatorViewModel.SelectedController.Key,
+                ControllerKey = controller.Key,
             };
 
-            var elevatorSetting = new MitsubishiSettingViewModel(settings) { IsSet = true, DisplayName = addElevatorViewModel.SelectedController.CommonName };
+            var elevatorSetting = new MitsubishiSettingViewModel(settings) { IsSet = true, DisplayName = controller.CommonName };
             AssignedUserSettings.Add(elevatorSetting);
             MitsubishiUserSettings.Add(elevatorSetting);
             HasAssignedMitsubishiSettings = true;
@@ -288,19 +300,19 @@
         /// </summary>
         public void AddThyssenKruppSetting()
         {
-            var addElevatorViewModel = AddElevatorSettingViewModel.ShowDialog(new ObservableCollection<ControllerInfo>(Controllers
+            var controller = ChooseElevatorController(new ObservableCollection<ControllerInfo>(Controllers
                                                                                                                 .Where(z => z.DestinationDispatchSettings is ThyssenKruppDestinationDispatchSettings)
                                                                                                                 .Where(x => !AssignedUserSettings.Any(z => z.Item.ControllerKey == x.Key))
                                                                                                                 .Where(x => !ChangeTrackers.Where(y => y.KeepObject is ElevatorSettingViewModel).Any(z => ((ElevatorSettingViewModel)z.KeepObject).Item.ControllerKey == x.Key))));
 
-            if (addElevatorViewModel?.SelectedController == null) return;
+            if (controller == null) return;
 
             var settings = new ThyssenKruppElevatorUserSettingsInfo()
             {
-                ControllerKey = addElevatorViewModel.SelectedController.Key,
+                ControllerKey = controller.Key,
             };
 
-            var elevatorSetting = new ThyssenKruppSettingViewModel(settings) { IsSet = true, DisplayName = addElevatorViewModel.SelectedController.CommonName };
+            var elevatorSetting = new ThyssenKruppSettingViewModel(settings) { IsSet = true, DisplayName = controller.CommonName };
             AssignedUserSettings.Add(elevatorSetting);
             ThyssenKruppUserSettings.Add(elevatorSetting);
             HasAssignedThyssenKruppSettings = true;
@@ -314,12 +326,12 @@
         /// </summary>
         public async Task AddKoneSetting()
         {
-            var addElevatorViewModel = AddElevatorSettingViewModel.ShowDialog(new ObservableCollection<ControllerInfo>(Controllers
+            var controller = ChooseElevatorController(new ObservableCollection<ControllerInfo>(Controllers
                                                                                                              .Where(z => z.DestinationDispatchSettings is KoneDestinationDispatchSettings)
                                                                                                              .Where(x => !AssignedUserSettings.Any(z => z.Item.ControllerKey == x.Key))
                                                                                                              .Where(x => !ChangeTrackers.Where(y => y.KeepObject is ElevatorSettingViewModel).Any(z => ((ElevatorSettingViewModel)z.KeepObject).Item.ControllerKey == x.Key))));
-            if (addElevatorViewModel?.SelectedController == null) return;
-            var instance = await GlobalContext.Client.GetInstanceForController(addElevatorViewModel.SelectedController);
+            if (controller == null) return;
+            var instance = await GlobalContext.Client.GetInstanceForController(controller);
             var cabins = await GlobalContext.Client.GetKoneCabinAccessAsync(instance);
 
             // With no cabin access objects, a warning is shown and no setting is added, whichever
@@ -332,12 +344,12 @@
 
             var settings = new KoneElevatorUserSettingsInfo()
             {
-                ControllerKey = addElevatorViewModel.SelectedController.Key,
+                ControllerKey = controller.Key,
             };
 
             // The fetched cabins are copied into a new collection on the setting, and the second
             // constructor argument is passed as null.
-            var elevatorSetting = new KoneSettingViewModel(settings, null) { IsSet = true, CabinAccessInInstance = new ObservableCollection<KoneCabinAccessInfo>(cabins), DisplayName = addElevatorViewModel.SelectedController.CommonName };
+            var elevatorSetting = new KoneSettingViewModel(settings, null) { IsSet = true, CabinAccessInInstance = new ObservableCollection<KoneCabinAccessInfo>(cabins), DisplayName = controller.CommonName };
             AssignedUserSettings.Add(elevatorSetting);
             KoneUserSettings.Add(elevatorSetting);
             HasAssignedKoneSettings = true;
